Every table and column name in the ZawartoscProfilu dataset is written out as a separate string wherever it is needed: when the table is built, when a typed property reads or writes it, and when the dataset looks a table up. Nothing ties these copies together, so a slip in one of them compiles and only fails at run time, as a null table or an unknown column. Please make each name be spelled in one place, including the two key columns that appear in two tables. Table names, column names, types, column order and the public members must stay exactly as they are.

The dataset is a hand-written typed wrapper, and its whole job is to make names line up. A table name is passed to the base constructor of its table class and then repeated in the accessor that indexes Tables. A column name is passed to Columns.Add and then repeated in the getter and the setter of the matching row property. Those strings are a contract between the classes, but today the contract exists only as identical typing.

Counting them shows how thin that is. Each of the three table names stands twice. AkwizytorName, CityName, NIP and DateFrom stand three times each. DateTo stands five times, because IsDateToNull and SetDateToNull carry their own copies. IdAkwizytor and IdDatesRelation stand six times each, since both are columns in two tables. That makes thirty-five literals for ten distinct names, and the comment on the dataset constructor has to warn the reader that the table names must match.

The failure mode is what makes this worth tidying. If the accessor for DatesRelation asked for a slightly different string, the Tables indexer would return null, the cast would pass null along, and the error would only appear when a caller used the result. If a setter misspelled CityName, the DataRow indexer would throw an ArgumentException, but only when some code first assigned a city. The compiler has no opinion on either mistake.

The remedy I want is one private constant per name, declared at the top of ZawartoscProfilu. The table and row classes are nested inside it, so they can use its private constants without any qualification, and nothing new becomes public. A constant is also allowed as an argument in a constructor initializer, which is exactly where the table names are needed. A misspelled constant identifier then stops the build instead of surfacing in a running form.

Putting the constants on the outer class, and not in each table class, matters for the two key columns. IdAkwizytor belongs to both AkwizytorCode and RelationAkwizytor, and IdDatesRelation to both DatesRelation and RelationAkwizytor. Per-table constants would leave two declarations of each key and recreate the problem in the very place where tables are matched to one another. With one declaration, the two sides of a match cannot drift apart in name.

I considered nameof on the row properties, which would need no constants at all. I decide against it for two reasons. It makes the column name follow the C# property name, so renaming a property would silently rename a column, and callers filter with expression strings such as "IdDatesRelation=" that no rename would touch. It also needs a newer language version than the rest of this code demonstrably uses, while constants work with any of them.

The other tempting route is to hold the tables, or the DataColumn objects, in fields and skip name lookup entirely. That changes more than spelling. DataSet.Clone and DataTable.Clone, as I understand the platform, create a fresh instance, reset the schema its constructor built and then fill it with cloned tables or columns, so fields set in the constructor would point at discarded objects. Looking things up by name on each call does not have that weakness, so I keep the lookup and change only where the name comes from.

The values do not move. Take a date range whose IdDatesRelation is set to 7. Under the present lines the setter stores 7 in the column called "IdDatesRelation", and a filter of "IdDatesRelation=7" on RelationAkwizytor finds link rows carrying the same number. Under the new lines the setter goes through a constant whose value is the same "IdDatesRelation", so it addresses the same column and the filter finds the same rows. Since constants are folded at compile time, even the strings handed to the DataRow indexer are equal to those handed over today.

An open-ended range is the second case I want to think through, because it uses a name from five places. After SetDateToNull the DateTo column holds DBNull.Value and IsDateToNull gives true; after assigning 31 December 2020 to DateTo, IsDateToNull gives false. Both results hold before and after, because the property and the two helpers address one and the same column. The difference is that afterwards they do so by construction, whereas now a helper could check one column while the property writes another.

For callers nothing is to change. The data layer clears the tables, creates rows through the New methods, adds them and calls AcceptChanges, and the profile form enumerates DatesRelation and selects on the other two tables. All of that depends on public members and on the table and column names, and neither is affected. I leave the filter strings in the form alone; exposing the constants for them would widen the public surface, which is a separate decision.

Two comments deserve a look. The one above the dataset constructor tells maintainers to keep two sets of strings in step, which stops being accurate, so it should say that both sides share a constant. The one above the accessors, about the indexer giving null for an unknown name, stays true and still explains what would happen if a table were ever missing from the collection. The remarks about matching column types on the two keys also remain valid, since the types are still given separately in each table. The dataset's own name is used once, so it needs no constant.

A test should pin the contract from the outside, with literal strings and not the constants, or it would only compare a name with itself. It should create the dataset, check that each accessor returns a non-null table with the expected TableName, and check the column names, order and types of all three. Then one row per table should be filled through its properties and read back through the string indexer, with DateTo tried both set and null. A Select on "IdDatesRelation=7" and one on IdAkwizytor would cover the way callers match rows.

@@ -15,9 +15,25 @@
     /// Typed DataSet ZawartoscProfilu: only the tables, columns and methods the screens and the data layer use.
     /// </summary>
     public class ZawartoscProfilu : DataSet {
+        // Table names, shared by the table constructors and the typed accessors.
+        private const string AkwizytorCodeTableName = "AkwizytorCode";
+        private const string DatesRelationTableName = "DatesRelation";
+        private const string RelationAkwizytorTableName = "RelationAkwizytor";
+
+        // Column names, shared by the table constructors and the row properties. Callers also use
+        // these names in Select filters, so the values must not change.
+        private const string AkwizytorNameColumnName = "AkwizytorName";
+        private const string CityNameColumnName = "CityName";
+        private const string NIPColumnName = "NIP";
+        private const string DateFromColumnName = "DateFrom";
+        private const string DateToColumnName = "DateTo";
+        // The two key columns each appear in two tables and are declared once for both.
+        private const string IdAkwizytorColumnName = "IdAkwizytor";
+        private const string IdDatesRelationColumnName = "IdDatesRelation";
+
         /// <summary>
-        /// The names passed to each table's base constructor must match the strings used by the
-        /// accessors below; if a name differs, the accessor finds no table.
+        /// Each table takes its name from the same constant that its accessor below looks up, so
+        /// the two cannot differ.
         /// </summary>
         public ZawartoscProfilu() {
             DataSetName = "ZawartoscProfilu";
@@ -31,18 +47,18 @@
         /// null for an unknown name, so a mismatch surfaces as a null table, not as an exception
         /// here.
         /// </summary>
-        public AkwizytorCodeDataTable AkwizytorCode { get { return (AkwizytorCodeDataTable)Tables["AkwizytorCode"]; } }
-        public DatesRelationDataTable DatesRelation { get { return (DatesRelationDataTable)Tables["DatesRelation"]; } }
-        public RelationAkwizytorDataTable RelationAkwizytor { get { return (RelationAkwizytorDataTable)Tables["RelationAkwizytor"]; } }
+        public AkwizytorCodeDataTable AkwizytorCode { get { return (AkwizytorCodeDataTable)Tables[AkwizytorCodeTableName]; } }
+        public DatesRelationDataTable DatesRelation { get { return (DatesRelationDataTable)Tables[DatesRelationTableName]; } }
+        public RelationAkwizytorDataTable RelationAkwizytor { get { return (RelationAkwizytorDataTable)Tables[RelationAkwizytorTableName]; } }
 
         public class AkwizytorCodeDataTable : TypedTable<AkwizytorCodeRow> {
-            public AkwizytorCodeDataTable() : base("AkwizytorCode") {
-                Columns.Add("AkwizytorName", typeof(string));
-                Columns.Add("CityName", typeof(string));
+            public AkwizytorCodeDataTable() : base(AkwizytorCodeTableName) {
+                Columns.Add(AkwizytorNameColumnName, typeof(string));
+                Columns.Add(CityNameColumnName, typeof(string));
                 // IdAkwizytor is a string here and in RelationAkwizytor, so rows from the two
                 // tables can be compared directly on this column.
-                Columns.Add("IdAkwizytor", typeof(string));
-                Columns.Add("NIP", typeof(string));
+                Columns.Add(IdAkwizytorColumnName, typeof(string));
+                Columns.Add(NIPColumnName, typeof(string));
             }
 
             /// <summary>
@@ -64,17 +80,17 @@
             /// the builder.
             /// </summary>
             internal AkwizytorCodeRow(DataRowBuilder builder) : base(builder) { }
-            public string AkwizytorName { get { return Get<string>("AkwizytorName"); } set { this["AkwizytorName"] = value; } }
-            public string CityName { get { return Get<string>("CityName"); } set { this["CityName"] = value; } }
-            public string IdAkwizytor { get { return Get<string>("IdAkwizytor"); } set { this["IdAkwizytor"] = value; } }
-            public string NIP { get { return Get<string>("NIP"); } set { this["NIP"] = value; } }
+            public string AkwizytorName { get { return Get<string>(AkwizytorNameColumnName); } set { this[AkwizytorNameColumnName] = value; } }
+            public string CityName { get { return Get<string>(CityNameColumnName); } set { this[CityNameColumnName] = value; } }
+            public string IdAkwizytor { get { return Get<string>(IdAkwizytorColumnName); } set { this[IdAkwizytorColumnName] = value; } }
+            public string NIP { get { return Get<string>(NIPColumnName); } set { this[NIPColumnName] = value; } }
         }
 
         public class DatesRelationDataTable : TypedTable<DatesRelationRow> {
-            public DatesRelationDataTable() : base("DatesRelation") {
-                Columns.Add("DateFrom", typeof(DateTime));
-                Columns.Add("DateTo", typeof(DateTime));
-                Columns.Add("IdDatesRelation", typeof(int));
+            public DatesRelationDataTable() : base(DatesRelationTableName) {
+                Columns.Add(DateFromColumnName, typeof(DateTime));
+                Columns.Add(DateToColumnName, typeof(DateTime));
+                Columns.Add(IdDatesRelationColumnName, typeof(int));
             }
 
             public DatesRelationRow NewDatesRelationRow() { return (DatesRelationRow)NewRow(); }
@@ -88,22 +104,22 @@
             /// DateFrom has no null helpers, while DateTo has IsDateToNull and SetDateToNull, so
             /// DateTo is the column expected to be left empty.
             /// </summary>
-            public DateTime DateFrom { get { return Get<DateTime>("DateFrom"); } set { this["DateFrom"] = value; } }
-            public DateTime DateTo { get { return Get<DateTime>("DateTo"); } set { this["DateTo"] = value; } }
-            public int IdDatesRelation { get { return Get<int>("IdDatesRelation"); } set { this["IdDatesRelation"] = value; } }
+            public DateTime DateFrom { get { return Get<DateTime>(DateFromColumnName); } set { this[DateFromColumnName] = value; } }
+            public DateTime DateTo { get { return Get<DateTime>(DateToColumnName); } set { this[DateToColumnName] = value; } }
+            public int IdDatesRelation { get { return Get<int>(IdDatesRelationColumnName); } set { this[IdDatesRelationColumnName] = value; } }
             /// <summary>
             /// Check this before reading DateTo when the end of the range may be open.
             /// </summary>
-            public bool IsDateToNull() { return IsNull("DateTo"); }
-            public void SetDateToNull() { this["DateTo"] = DBNull.Value; }
+            public bool IsDateToNull() { return IsNull(DateToColumnName); }
+            public void SetDateToNull() { this[DateToColumnName] = DBNull.Value; }
         }
 
         public class RelationAkwizytorDataTable : TypedTable<RelationAkwizytorRow> {
-            public RelationAkwizytorDataTable() : base("RelationAkwizytor") {
-                Columns.Add("IdAkwizytor", typeof(string));
+            public RelationAkwizytorDataTable() : base(RelationAkwizytorTableName) {
+                Columns.Add(IdAkwizytorColumnName, typeof(string));
                 // IdDatesRelation has the same int type as in DatesRelation, so a link row can be
                 // matched to its date range.
-                Columns.Add("IdDatesRelation", typeof(int));
+                Columns.Add(IdDatesRelationColumnName, typeof(int));
             }
 
             public RelationAkwizytorRow NewRelationAkwizytorRow() { return (RelationAkwizytorRow)NewRow(); }
@@ -113,8 +129,8 @@
 
         public class RelationAkwizytorRow : TypedRow {
             internal RelationAkwizytorRow(DataRowBuilder builder) : base(builder) { }
-            public string IdAkwizytor { get { return Get<string>("IdAkwizytor"); } set { this["IdAkwizytor"] = value; } }
-            public int IdDatesRelation { get { return Get<int>("IdDatesRelation"); } set { this["IdDatesRelation"] = value; } }
+            public string IdAkwizytor { get { return Get<string>(IdAkwizytorColumnName); } set { this[IdAkwizytorColumnName] = value; } }
+            public int IdDatesRelation { get { return Get<int>(IdDatesRelationColumnName); } set { this[IdDatesRelationColumnName] = value; } }
         }
     }
 }
